Teachers carry a sort key, but it is text, so an ordinary text sort puts teacher "10" ahead of teacher "9" unless everyone pads the numbers by hand. The teacher type also has no order of its own, so each list must work one out.

Sorting a list of teachers with the default sort should follow the sort key as a person reads it, with numbers inside it compared by value. Teachers without a sort key belong at the end. Equal keys should fall back to name, then to the automatic number, so the order is repeatable. Stored values and columns must stay as they are.

The sort key of a teacher is the string property Sequence, and the comment above its backing field already admits the trouble: text comparison puts "10" before "9" unless the values are padded. That leaves the burden on whoever types the numbers. A school that starts with keys 1 to 9 and then adds a tenth teacher gets a list that looks wrong, and the only cure today is to go back and pad the earlier ones.

The second half of the gap is in the class declaration. EnVCTeacher implements IRootEntity, ISlnEntity and IViewEntity, and declares no comparison of its own. The program does hold teachers in a List<EnVCTeacher>, for example as the extra members of a smoothing group, and calling the parameterless Sort on such a list with two or more teachers has no ordering to use, so it throws. Anyone who wants an order has to supply it, and the obvious choice, comparing Sequence as text, is exactly the one the comment warns about.

I want the order to live on the teacher, because the teacher owns the key and knows what it means. Implementing IComparable<EnVCTeacher> is the smallest way to say that. The default sort of a generic list picks it up, and so does any standard collection or query that relies on the default comparer. The interface sits in System, so it brings in no further namespace.

One alternative is to turn Sequence into a number. I reject it because the property is mapped with OrmValue and a size of 40, so its type is part of the stored shape, and nothing stops existing keys from holding letters or dashes. Another is to pad the digits when the value is set. That would quietly rewrite what the user typed and would show up in the column titled 排序号. Comparing more cleverly leaves both the data and the display alone.

The comparison walks both keys from the left. Where both sides are at a digit, it reads the whole run of digits on each side and compares the two numbers. Anywhere else it compares one character with one character by code. The first difference decides. If one key runs out first, the shorter one comes first, so "9" precedes "9A".

I do not parse the runs into long. The column allows 40 characters, and a run of 40 digits does not fit, so parsing would bring either an overflow exception or a special case in the middle of a sort. Instead I drop the leading zeros and compare what is left, first by length and then ordinally. For numbers without leading zeros that is the same as comparing by value, and it has no upper limit. A run made only of zeros becomes an empty piece, which is shorter than any other number, so zero still comes first.

Take "9" and "10". Under a text comparison the first characters decide, '9' is greater than '1', and "10" lands first. Under the new comparison the runs are "9" and "10", with lengths 1 and 2, so the result is negative and the teacher with "9" comes first. Keys already padded as "09" and "10" give the same answer, so schools that padded by hand lose nothing.

A mixed key shows the rest. With "A2-10" and "A02-9", plain ordinal text compares '2' with '0' in second place and puts "A02-9" first for the wrong reason. The new walk finds 'A' equal, then 2 equal to 2 once the zero is dropped, then the dash equal, and finally 10 against 9. "A02-9" still comes first, but now because 9 is less than 10. With "A2-9" and "A02-10" the two methods disagree: text puts "A02-10" first, while the new order puts "A2-9" first.

Blank keys need a decision. A plain text sort puts null and empty strings at the top, which pushes the teachers nobody has numbered above those someone took care to place. I treat null, empty and whitespace-only keys alike and send them to the end. Surrounding spaces on a filled key are trimmed for the comparison only, so a stray blank before "9" does not move that teacher.

Ties matter because List<T>.Sort is not stable. If two teachers share a key, or one has "1" and the other "01", returning 0 would let their positions depend on the input order. So I compare Name next, using the current culture, since names are text that people read and a Chinese culture has its own idea of their order. AutoId settles whatever remains. string.Compare accepts null, so a teacher without a name needs no special handling there.

The result has to be a consistent order, or the sort may misbehave. Each key is in effect a series of pieces, each one either a number or a single character, and the first differing piece decides. A digit run meeting another character is judged by its first digit, and the digits 0 to 9 are contiguous in the character table, so any other character is below all of them or above all of them. That keeps the relation transitive. I test for exactly that range instead of using char.IsDigit, because the latter accepts digits of other scripts, and an ordinal comparison between scripts would not be by value. A full-width digit is therefore treated as an ordinary character.

CompareTo returns 0 for two separate objects that agree in key, name and AutoId, such as a teacher and its fresh clone. Equality is left untouched, so a sorted set would treat those two as one while a hash set probably would not. For copies of the same row I find that acceptable. A null argument sorts before any teacher, which is the usual convention for this interface.

What callers do now is undisturbed. The lookup that returns a teacher by id and the lesson view that reads teacher.Name compile and behave as before, because no member changes its signature. Any place that sorts by the Sequence string itself keeps its text order until it switches to the teacher's own order, and a sort done by the database still sees plain text. I say so in the comment on the key, since the old wording would otherwise be only half true. No instance field is introduced, so the serialized state of the class keeps its shape.

A test should sort a shuffled list with keys "10", "9", "2A", "2", null and a single space, and expect "2", "2A", "9", "10", then the two blank ones ordered by name. It should also pin "01" against "1" falling through to the name, equal names falling through to AutoId, a run longer than a long can hold, and a sign that flips when the operands are swapped. Those cases cover every branch of the comparison except the null argument and the step that compares one character with one character.

@@ -2,7 +2,8 @@
  * Defines a teacher record that the ORM maps to table TVCTeacher, with columns prefixed "F".
  * Besides the key it holds a solution id, an external id, a name, a short name, a sort key and a
  * main subject. TheTypeText gives the grid a fixed type label. Clone makes a shallow copy, and
- * IViewEntity.Value hands back the instance itself as an ISlnEntity.
+ * IViewEntity.Value hands back the instance itself as an ISlnEntity. Teachers compare by sort key,
+ * with the numbers inside it read by value, then by name and then by AutoId.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -16,7 +17,7 @@
     /// </summary>
     [Serializable]
     [OrmEntity(TableName = "TVCTeacher", FieldDefaultPrefix = "F")]
-    public class EnVCTeacher : IRootEntity, ISlnEntity, IViewEntity
+    public class EnVCTeacher : IRootEntity, ISlnEntity, IViewEntity, IComparable<EnVCTeacher>
     {
         /// <summary>
         /// Backing field for the primary key marked by OrmPK.
@@ -59,7 +60,7 @@
 
         private string _Name;
         /// <summary>
-        /// 名称
+        /// 名称（排序号相同时，按名称先后排列）
         /// </summary>
         [OrmValue(Title = "名称", Width = 150, Size = 40)]
         public string Name
@@ -80,12 +81,13 @@
         }
 
         /// <summary>
-        /// The sort key is a string, so text comparison orders "10" before "9" unless values are
-        /// padded.
+        /// The sort key is a string. CompareTo reads the numbers in it by value, so "9" comes
+        /// before "10". A plain text sort on this value, such as one done by the database, still
+        /// orders "10" before "9" unless values are padded.
         /// </summary>
         private string _Sequence;
         /// <summary>
-        /// 排列顺序
+        /// 排列顺序（数字部分按数值比较，留空的排在最后）
         /// </summary>
         [OrmValue(Title = "排序号", Size = 40)]
         public string Sequence
@@ -118,6 +120,33 @@
 
 
 
+
+        #region IComparable<EnVCTeacher> 成员
+
+        /// <summary>
+        /// Orders teachers by sort key, then by name, then by AutoId, so that teachers sharing a
+        /// sort key still come out in a repeatable order. Blank sort keys go last.
+        /// </summary>
+        public int CompareTo(EnVCTeacher other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSequence(this.Sequence, other.Sequence);
+            if (result == 0)
+            {
+                result = string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = this.AutoId.CompareTo(other.AutoId);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region Clone
 
@@ -138,6 +167,85 @@
             // "Li" gives "12,345 Li" under en-US.
             return this.AutoId.ToString("N0") + " " + this.Name;
         }
+
+        #region 排序号比较
+
+        /// <summary>
+        /// Compares two sort keys piece by piece: digit runs by value, other characters by code.
+        /// </summary>
+        private static int CompareSequence(string x, string y)
+        {
+            bool xBlank = IsBlank(x);
+            bool yBlank = IsBlank(y);
+            if (xBlank || yBlank)
+            {
+                // false sorts before true, so a blank key goes after a filled one.
+                return xBlank.CompareTo(yBlank);
+            }
+
+            x = x.Trim();
+            y = y.Trim();
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer number is the larger one. Nothing is
+                    // parsed, so a long run of digits cannot overflow.
+                    string xNumber = ReadNumber(x, ref i);
+                    string yNumber = ReadNumber(y, ref j);
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xNumber, yNumber);
+                    }
+                }
+                else
+                {
+                    result = x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the digit run at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            while (index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region IViewEntity 成员
 
         /// <summary>
